When a hub is set to drop repeated reads, the filter gets three cases wrong. Two codes read alternately inside the repeat window all come through, though each is one symbol read again. A scan made while nobody holds the scanner is lost, yet it still makes the next read of that code count as a repeat. And setting the device's time back can block rescans of the last code for as long as the step. Repeats should be judged only against scans that were really handed over, regardless of scans in between or changes to the device's time. A hub that keeps every read must behave as today.

The repeat filter in `Publish` rests on two fields, `_lastRaw` and `_lastMs`. A scan is dropped when its text equals `_lastRaw` and `now - _lastMs < _repeatMs`; otherwise both fields are overwritten and the newest claim gets the scan. That is right for one symbol read twice in a row on a steady clock with somebody listening. Each of those three assumptions can fail, and each failure gives a wrong result.

The first is the memory of one. The parameter's comment says the same code again within the window is one symbol read twice, but the code only knows the immediately preceding read. Take a window of 1000, with A at 0, B at 200 and A at 400. B replaces A in `_lastRaw`, so the third read compares A with B, finds a difference and delivers A a second time. Two labels in front of one reader, or two attached sources working at once, would plausibly produce this pattern, and the claim would then receive A and B over and over.

The second is that the fields are written before the code looks at whether anyone holds the scanner. With no claim, A at 0 sets `_lastRaw` and then goes nowhere, because `to` is null. If a screen claims the scanner at 100 and the user scans A again at 300, the difference is 300, below 1000, and the read is dropped as a repeat of something no one received. To the user the scanner looks dead, which is worse than a double read.

The third is the clock. The default is `ScanEvent.NowMs`, which the comment describes as wall clock. If A is read at 3600000 and the device's time is then set back so that the next read happens at 5000, the difference is -3595000. That is less than any positive window, so A is dropped, and it stays dropped until the clock has caught up again or some other code is read. A step forward does the opposite and lets a true repeat through.

I keep a short list of what was handed over and when, and put the test in `IsRepeat`, which runs under `_gate` like the rest of the shared state. It first discards entries whose age is `_repeatMs` or more, then looks for the text among those left, and records the scan only if it is not there. The boundary stays where it is: an age of exactly 1000 is no repeat today and will be none afterwards. In the A, B, A example the entry for A is 400 old at the third read, so that read is dropped.

For unclaimed scans the check on `_claims.Count` moves ahead of the filter, so such a scan leaves no trace, and in the second example the read at 300 is delivered. I considered also forgetting everything whenever the holder changes, but that would be wrong: a first read may well open a dialog that takes the scanner, and the second read of the same symbol would then land in that dialog. The list is therefore about the hub's deliveries, not about one claim's.

For the clock I switch the default to `Environment.TickCount64`, which does not follow the device's time. The alternative is to keep wall time and treat a negative difference as expired, but that mends only the backward step and leaves the forward one. The HID receiver's tests already pass it a `monotonic` clock, so the idea is not foreign here. A caller can still supply its own clock, and the parameter comment now says it must not be set back.

Some things should not move. A dropped repeat does not refresh the stored time, so a symbol held in view still comes through once per window and is not silenced for good. With `_repeatMs` at 0 the filter answers at once, without reading the clock or storing anything; the till application builds its hub with 0, so it sees no difference. The list cannot grow without limit, since every filtered scan clears out the expired entries, and it holds only the codes of one window, so a linear search is enough.

Tests should use an injected clock and a window of 1000. I want A, B, A at 0, 200 and 400 to deliver two scans, and a further A at 1000 to deliver again, which pins both the boundary and the unrefreshed time. Another case scans A without a claim, claims, and expects A at 300 to arrive. A third hands the scanner to a second claim between two quick reads and expects the second read to be dropped. The last repeats a code with a window of 0 and expects every read.

@@ -15,18 +15,21 @@
     private readonly List<Action<ScanEvent>> _claims = [];
     private readonly int _repeatMs;
     private readonly Func<long> _clock;
-    private string? _lastRaw;
-    private long _lastMs;
+    // The scans that went to a claim within the last _repeatMs, each with the time it was handed over.
+    // Stays empty when every read is kept.
+    private readonly List<(string Raw, long Ms)> _recent = [];
 
-    /// <param name="repeatMs">The same code again within this many ms is one symbol read twice and
-    /// is dropped; 0 keeps every read.</param>
+    /// <param name="repeatMs">A code that already went to a claim less than this many ms ago is one
+    /// symbol read twice and is dropped, whatever was scanned in between; 0 keeps every read. A scan
+    /// that nobody received does not count.</param>
     /// <param name="deviceId">Stamped on the scans of sources attached here.</param>
-    /// <param name="clock">Milliseconds clock for <paramref name="repeatMs"/>; wall clock by default.</param>
+    /// <param name="clock">Milliseconds clock for <paramref name="repeatMs"/>, which must not be set
+    /// back; by default the time since the system started, which ignores changes to the device's time.</param>
     public ScanHub(int repeatMs, string? deviceId, Func<long>? clock = null)
     {
         _repeatMs = repeatMs;
         DeviceId = deviceId;
-        _clock = clock ?? ScanEvent.NowMs;
+        _clock = clock ?? (() => Environment.TickCount64);
     }
 
     /// <summary>The device id a source takes when it is attached.</summary>
@@ -51,17 +54,30 @@
 
     private void Publish(ScanEvent e)
     {
-        Action<ScanEvent>? to;
+        Action<ScanEvent> to;
         lock (_gate)
         {
-            var now = _clock();
-            if (_repeatMs > 0 && e.Raw == _lastRaw && now - _lastMs < _repeatMs) return;
-            _lastRaw = e.Raw;
-            _lastMs = now;
-            to = _claims.Count > 0 ? _claims[^1] : null;
+            // Nobody holds the scanner: the scan is dropped, and a later read of it is no repeat.
+            if (_claims.Count == 0) return;
+            if (IsRepeat(e.Raw)) return;
+            to = _claims[^1];
         }
-        // Nobody holds the scanner: the scan is dropped.
-        to?.Invoke(KindOf(e));
+        to(KindOf(e));
+    }
+
+    /// <summary>
+    /// Whether <paramref name="raw"/> was already handed over within the repeat window; if not, it is
+    /// noted as handed over now. Call with the gate held.
+    /// </summary>
+    private bool IsRepeat(string raw)
+    {
+        if (_repeatMs <= 0) return false;
+        var now = _clock();
+        _recent.RemoveAll(r => now - r.Ms >= _repeatMs);
+        // A repeat does not renew the time, so a symbol held in view still comes once per window.
+        if (_recent.Exists(r => r.Raw == raw)) return true;
+        _recent.Add((raw, now));
+        return false;
     }
 
     /// <summary>A card track becomes a <see cref="ScanEvent.MagStripe"/>, anything else a <see cref="ScanEvent.Barcode"/>.</summary>
